The vehicle can only be changed by clicking the on-screen buttons. That is slow when switching often, and the rightmost button begins 660 pixels in, so a narrower window cannot reach it at all. Let players also press 1 to 6, on the main row or the numeric pad, to get the same result as clicking the button in that position, counted from the left. The buttons themselves should keep working as they do.

Today a new choice comes only from the OnGUI buttons, which store a string in the static `v2D` and reload the scene so that the next `Awake` applies it. The buttons start at fixed x positions of 10, 140, 270, 400, 530 and 660, whatever the window width. In a window 640 pixels wide, the sixth one starts beyond the right edge and cannot be clicked. Even in a wide window, trying one vehicle after another means moving the mouse to the bottom of the screen each time.

Number keys solve both problems without touching the button layout. I could shrink or wrap the buttons instead, but that changes how they look for everyone and still leaves the mouse as the only way in. A single key that steps through the vehicles would be smaller, but each step reloads the scene, so reaching a distant choice would cost several reloads. Six direct keys map naturally onto six buttons, and position from the left is easy to remember without changing any label.

The store-and-reload mechanism is the right one to reuse, because `v2D` survives the reload. The keys therefore only need the right string for each position. The comment on `v2D` warns that any value `Awake` does not test leaves every vehicle in its scene state, so a typo would fail quietly. I keep the six strings together in one array beside `v2D`, in button order, where they are easy to compare. The key codes for 1 to 6 are consecutive on both the main row and the numeric pad, so one loop index covers the key and the string.

Take a game at the default `ShowBike`. Pressing 3 does nothing now and `v2D` stays as it is; afterwards the index is 2, `v2D` becomes `ShowBigFoot` and the scene reloads. Numeric pad 6 likewise gives index 5 and stores `Insane`, even in the 640-pixel window. Pressing 7 still does nothing, as the loop ends at the sixth entry. Pressing the key of the vehicle already in use reloads the scene with the same choice, which works as a quick restart.

The check belongs in `Update` with `GetKeyDown`, which is true only in the frame where the key goes down, so holding a key does not reload over and over. If two keys go down in the same frame, the lower number wins, and returning after the first match keeps it to one load request. A test should pin down that each of the six keys, on both rows, stores the string its button stores, and that 7 leaves `v2D` alone. It still has to be checked that no vehicle control in the scene already uses the digits. The opening comment should mention the keys too, since it describes how a choice gets made.

@@ -1,7 +1,7 @@
 /*
  * Awake reads the static v2D choice and shows the matching vehicle at the spawn point. The OnGUI
- * buttons store a new choice and reload the scene. Because v2D is static, it survives the reload,
- * and the next Awake applies it.
+ * buttons and the number keys 1 to 6 store a new choice and reload the scene. Because v2D is
+ * static, it survives the reload, and the next Awake applies it.
  */
 using UnityEngine;
 
@@ -12,6 +12,18 @@
 	/// in its scene state.
 	/// </summary>
 	public static string v2D = "ShowBike";
+
+	// Choices for the number keys 1 to 6, in the left-to-right order of the OnGUI buttons. Each
+	// entry must be a string that Awake tests.
+	private static readonly string[] keyChoices = new string[]
+	{
+		"ShowCoupe",
+		"ShowPickUp",
+		"ShowBigFoot",
+		"ShowMoto",
+		"ShowBike",
+		"Insane"
+	};
 
 	public GameObject Coupe;
 
@@ -65,6 +77,20 @@
 		this.BigFoot.SetActive(false);
 		this.Moto.SetActive(false);
 		this.Bike.SetActive(false);
+	}
+
+	private void Update()
+	{
+		for (int i = 0; i < VehicleChoose.keyChoices.Length; i++)
+		{
+			// The key codes for 1 to 6 are consecutive on both the main row and the numeric pad.
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				VehicleChoose.v2D = VehicleChoose.keyChoices[i];
+				Application.LoadLevel(Application.loadedLevelName);
+				return;
+			}
+		}
 	}
 
 	private void OnGUI()
